The type of a layout entry depends on the culture of the machine. Under a Turkish culture, upper-case names such as INDEX.BDMV or 00001.CLPI come out as unknown, while elsewhere they are recognised. The same project should give the same file types everywhere. Names and extensions should be matched without regard to case and without regard to culture, and the title name should be split at the last dot on the same terms. The names and extensions that decide a type should also be easy to review in one place. Ordinary names keep the type they get today; only culture-specific letters, such as the dotted capital İ, stop counting as a plain i.

FileType works out what an ordinary file is from its name. It finds the last dot, takes the text after it, lowers that text and the whole name with ToLower, and runs a switch over the lowered extension. For bdmv and xml it also compares the lowered whole name with a few fixed names. All the literals are lower-case ASCII, so the result depends on ToLower turning an upper-case name into exactly those characters.

That assumption does not hold everywhere. ToLower without an argument uses the current culture, and under Turkish rules a capital I becomes the dotless ı rather than i. Every literal containing an i is therefore at risk as soon as the name arrives in upper case. Among the extensions these are clpi, inf and cci; among the whole names they are index.bdmv, movieobject.bdmv and id.bdmv.

Take INDEX.BDMV under tr-TR. The present lines lower the extension to bdmv, which has no i and still reaches the right case, but the whole name becomes ındex.bdmv. It equals none of the four names tested there, so the entry stays UNKNOWN. With a comparison that ignores case ordinally, the name matches index.bdmv and gives INDEX, which is already the answer under an English or Korean culture.

Now take 00001.CLPI on the same machine. The extension becomes clpı, no case matches, and the result is UNKNOWN instead of CLIPINF. Here the failure comes from the extension and not the whole name, so repairing only the name comparisons would leave half of the problem. Both lookups have to stop depending on the culture.

A wrong type here does not fail loudly. Callers branch on FileType: the muxing controller switches on it, the layout list compares it with AACS, and the layout library returns early when an entry is not M2TS. An index or clip file that turns into UNKNOWN is probably skipped or handled by a fallback, and nothing at that point would hint that the regional settings are the reason.

The smallest repair would be ToLowerInvariant in two places. It would work, but it leaves the mapping spread over a long switch with nested comparisons, where most of the lines are assignments and breaks, and where correctness still rests on somebody remembering to normalise first. The rules are really two short lists, one of complete names and one of extensions. I prefer to write them as such and let the lists themselves carry the comparison rule.

So I use two static dictionaries built with StringComparer.OrdinalIgnoreCase. The comparison rule is then fixed once for each table, and the name and extension can be looked up exactly as they stand, with no lowered copies. Both tables are filled when they are initialised and only read afterwards, so sharing them between all entries is safe. They are private and static, so they add nothing to the properties an entry shows in a property grid.

Order matters for one pair. mcmf.xml must be AACS while any other xml name is META, and the switch handles this by testing the name inside the xml case. With tables, the whole name is looked up first and the extension only if that finds nothing. MCMF.XML therefore still gives AACS and other.xml still gives META. No complete name in the first table needs its extension to override it, so this single rule covers every special name.

The bdmv extension needs the opposite care. Today a bdmv name other than the four known ones falls through to a break and keeps UNKNOWN. I keep that by leaving bdmv out of the extension table, with a comment saying so, because its absence could look like an oversight. other.bdmv then misses both tables and remains UNKNOWN.

A miss has its own trap. TryGetValue writes the default value of BDROM_FILETYPE to its out argument when the key is absent, and I should not assume that this default is UNKNOWN. I receive the result in a separate local and copy it to bdFileType only when one of the lookups succeeds. On a miss, bdFileType keeps the UNKNOWN it already holds, which also covers a name like foo. whose extension is empty.

The dot search deserves the same treatment. LastIndexOf with a string argument is a linguistic search in the current culture, whereas the char overload compares ordinally. FileType and TitleName both use the string form. I switch both to the char form, so that the type and the title are cut at the same dot under every culture. For 00001.m2ts the title is 00001 before and after, which matters because callers convert TitleName to an integer for stream files.

There is a narrow difference in the other direction. Under Turkish rules the dotted capital İ lowers to a plain i, so a name spelled İNDEX.BDMV is recognised as INDEX today on such a machine. Ordinal comparison does not treat İ as i, and that name becomes UNKNOWN. I accept this: the known names are plain ASCII, and accepting a different letter on some machines only is the very inconsistency I want to remove.

Failure behaviour stays as it is. The dot search still comes before any table lookup, so a null name still fails at LastIndexOf with the same exception and does not reach a dictionary, which would throw a different one for a null key. A name without a dot still returns before the lookups. The property comment speaks of lower-cased text, which stops being true, so it has to describe the two lookups instead.

A test should set the thread culture to tr-TR and check that INDEX.BDMV, MOVIEOBJECT.BDMV, ID.BDMV, 00001.CLPI and an upper-case INF or CCI name give the same types as under an English culture. It should also pin down each extension once in lower case, the mcmf.xml exception beside an ordinary xml name, other.bdmv and foo. as UNKNOWN, and the title of a name with several dots, where a.b.c gives a.b.

@@ -3,10 +3,12 @@
  * binding name, a source path, a size and three flags. The constructor fixes the ID, name, source
  * path and directory flag. The binding name, size, user flag and disc flag can change later.
  * FileType and TitleName are computed from the name and flags on every read, so they always follow
- * the entry's current state.
+ * the entry's current state. Both read the name in the same way under every culture. The names and
+ * extensions that decide a type are listed in two tables.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 #endregion
@@ -38,6 +40,41 @@
         private bool m_isDir = false;		// 디렉토리 여부
         private bool m_isUser = false;		// User 관리 여부
         private bool m_isDisc = false;
+
+        /// <summary>
+        /// Types decided by the complete file name. A match here wins over the extension. Case is
+        /// ignored ordinally, so the culture of the machine has no influence.
+        /// </summary>
+        private static readonly Dictionary<string, BDROM_FILETYPE> s_typeByName =
+            new Dictionary<string, BDROM_FILETYPE>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "index.bdmv", BDROM_FILETYPE.INDEX },
+            { "movieobject.bdmv", BDROM_FILETYPE.MOVIEOBJECT },
+            { "sound.bdmv", BDROM_FILETYPE.SOUND },
+            { "id.bdmv", BDROM_FILETYPE.CERTIFICATES },
+            { "mcmf.xml", BDROM_FILETYPE.AACS },
+        };
+        /// <summary>
+        /// Types decided by the text after the last dot. "bdmv" is left out on purpose: a .bdmv
+        /// name that is not in s_typeByName, such as "other.bdmv", is UNKNOWN.
+        /// </summary>
+        private static readonly Dictionary<string, BDROM_FILETYPE> s_typeByExtension =
+            new Dictionary<string, BDROM_FILETYPE>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mpls", BDROM_FILETYPE.PLAYLIST },
+            { "clpi", BDROM_FILETYPE.CLIPINF },
+            { "m2ts", BDROM_FILETYPE.M2TS },
+            { "otf", BDROM_FILETYPE.FONT },
+            { "xml", BDROM_FILETYPE.META },
+            { "bdjo", BDROM_FILETYPE.BDJO },
+            { "jar", BDROM_FILETYPE.JAR },
+            { "crt", BDROM_FILETYPE.CERTIFICATES },
+            { "cer", BDROM_FILETYPE.AACS },
+            { "lst", BDROM_FILETYPE.AACS },
+            { "tbl", BDROM_FILETYPE.AACS },
+            { "inf", BDROM_FILETYPE.AACS },
+            { "cci", BDROM_FILETYPE.AACS },
+        };
         #endregion
 
         #region SECTION 2 : 프로퍼티
@@ -83,8 +120,8 @@
 
         /// <summary>
         /// Checks are made in this order: a directory is UNKNOWN, then a user entry is USER, and
-        /// otherwise the lower-cased text after the last dot picks the type. For bdmv and xml
-        /// extensions, the whole lower-cased name also counts.
+        /// otherwise the whole name is looked up in s_typeByName and then the text after the last
+        /// dot in s_typeByExtension. Both lookups ignore case and do not depend on the culture.
         /// </summary>
         public BDROM_FILETYPE FileType
         {
@@ -105,7 +142,7 @@
                 }
                 
                 //normal file type
-                int iPos = m_fileName.LastIndexOf("."); // 확장자를 가르키는 위치 획득 
+                int iPos = m_fileName.LastIndexOf('.'); // 확장자를 가르키는 위치 획득 
                 // A name with no dot gives UNKNOWN. m_fileName must not be null here, or
                 // LastIndexOf throws. Directory entries with empty names never get this far
                 // because of the first check.
@@ -114,79 +151,17 @@
                     return bdFileType;  
                 }
                 // Example: in "00001.mpls" the dot is at index 5, so the extension is read from
-                // index 6 and is "mpls". In "foo." the extension is empty, matches no case and
+                // index 6 and is "mpls". In "foo." the extension is empty, is in no table and
                 // leaves UNKNOWN.
                 iPos++;		// extension의 시작은 "."(dot)의 다음부터
-                string strExt = m_fileName.Substring(iPos).ToLower( ); // 확장자 추출
-                //to be serched name
-                string strLower = m_fileName.ToLower( );
-                // Case is ignored for both the extension and the full name: "INDEX.BDMV" lowers to
-                // "index.bdmv" and yields INDEX.
-                switch(strExt)
-                {
-                     // 확장자에 따라 가능한 네임에따른 파일타입 지정 
-                    case "bdmv":
-                        if(strLower == "index.bdmv")
-                        {									
-                            bdFileType = BDROM_FILETYPE.INDEX;
-                            break;
-                        }
-                        if(strLower == "movieobject.bdmv")
-                        {									
-                            bdFileType = BDROM_FILETYPE.MOVIEOBJECT;
-                            break;
-                        }
-                        if(strLower == "sound.bdmv")
-                        {									
-                            bdFileType = BDROM_FILETYPE.SOUND;
-                            break;
-                        }
-                        if(strLower == "id.bdmv")
-                        {									
-                            bdFileType = BDROM_FILETYPE.CERTIFICATES;
-                            break;
-                        }
-                        // A .bdmv name other than the four listed, such as "other.bdmv", keeps
-                        // UNKNOWN.
-                        break;
-                    case "mpls":
-                        bdFileType = BDROM_FILETYPE.PLAYLIST;
-                        break;
-                    case "clpi":
-                        bdFileType = BDROM_FILETYPE.CLIPINF;
-                        break;
-                    case "m2ts":
-                        bdFileType = BDROM_FILETYPE.M2TS;
-                        break;
-                    case "otf":
-                        bdFileType = BDROM_FILETYPE.FONT;
-                        break;
-                    case "xml":
-                        // Only the exact name mcmf.xml, in any case, counts as AACS. Every other
-                        // .xml name is META.
-                        if(strLower == "mcmf.xml")
-                        {
-                            bdFileType = BDROM_FILETYPE.AACS;
-                            break;
-                        }
-                        bdFileType = BDROM_FILETYPE.META;
-                        break;
-                    case "bdjo":
-                        bdFileType = BDROM_FILETYPE.BDJO;
-                        break;
-                    case "jar":
-                        bdFileType = BDROM_FILETYPE.JAR;
-                        break;
-                    case "crt":
-                        bdFileType = BDROM_FILETYPE.CERTIFICATES;
-                        break;
-                    case "cer":
-                    case "lst":
-                    case "tbl":
-                    case "inf":
-                    case "cci":
-                        bdFileType = BDROM_FILETYPE.AACS;
-                        break;
+                string strExt = m_fileName.Substring(iPos); // 확장자 추출
+                // The whole name goes first: "mcmf.xml" is AACS, every other .xml name is META.
+                // A failed lookup overwrites bdFound, so bdFileType is set only on a match.
+                BDROM_FILETYPE bdFound;
+                if (s_typeByName.TryGetValue(m_fileName, out bdFound)
+                    || s_typeByExtension.TryGetValue(strExt, out bdFound))
+                {
+                    bdFileType = bdFound;
                 }
                 return bdFileType;
             }
@@ -200,7 +175,7 @@
         {
             get
             {
-                int iPos = this.m_fileName.LastIndexOf(".");
+                int iPos = this.m_fileName.LastIndexOf('.');
                 if(0 > iPos)
                 {
                     return this.m_fileName;
